When an entity is deep-copied onto another and a component type clashes, the copy fails with MultipleComponentsException, but only after the target has taken the source's id and some of its components. The target is left as a mix of two entities. A copy rejected for duplicate component types should leave the target's id and components exactly as they were, still throwing the same exception.

DeepCopyFrom assigns Id from the source first and then calls CopyComponents, which walks the source components and calls AddComponent for each one. The rule of one component per exact type is enforced only inside AddComponent, at its HasComponent check. So a clash is discovered at whichever source component happens to hit it, when the id is already overwritten and every earlier component is already copied in. The exception is right, but it arrives too late to protect the target.

Take a target with Id 3 that holds a Card, and a source with Id 9 that holds a Lane and then a Card. Today the target becomes Id 9, gains a copied Lane, and only then throws on Card, so it ends up with the source's id, its own Card and a foreign Lane. With the check done up front, the same call throws MultipleComponentsException while the target still has Id 3 and just its Card. If the source holds only a Lane, both versions give Id 9 with Card followed by Lane, because appending to existing components is documented behaviour and I want to keep it.

I prefer checking first over undoing afterwards. A rollback would have to remember the old id, remove exactly the components added so far and hand them back to the pool, all while an exception is in flight. Clearing the target before copying would also avoid the clash, but it would silently turn an append into a replacement. A read-only pass over the source types needs neither, and it allocates nothing. It does compare types pairwise, which is the price of not building a set. To keep the up-front check and AddComponent from drifting apart, both go through one small helper that holds the HasComponent test and the throw, so a direct AddComponent call still rejects a duplicate with the same exception.

Checking only against the target is not quite enough. If the source list itself contains two Lane components, neither clashes with an empty target at the start, yet the second one would still fail halfway through. The pass therefore also compares each source type with the ones before it. Copying an entity that has components onto itself keeps throwing, since its first type is already present. A base type and its subclass still copy together, because the comparison stays exact.

CardCopier and EntityModel both call DeepCopyFrom, and successful copies give them the same result in the same order. One limit remains: if a component's own DeepCopyFrom throws, the target can still be left partly filled, and that is a separate matter from duplicates. Tests should pin the id and the component list after a clash on the second source component, the same after a source with a repeated type, and the append order of a copy that succeeds.

@@ -34,11 +34,7 @@
         }
 
         public Component AddComponent(Type type) {
-            if (HasComponent(type)) {
-                // A duplicate exact type is rejected. Because the check is exact, a subclass and
-                // its base type can both be present.
-                throw new MultipleComponentsException();
-            }
+            RequireAbsent(type);
 
             Poolable pool = InstanceManager.Acquire(type, false);
             var component = pool as Component;
@@ -166,10 +162,12 @@
 
         /// <summary>
         /// Copied components are appended to any already present. If a source type is already
-        /// present, MultipleComponentsException is thrown.
+        /// present, or the source repeats a type, MultipleComponentsException is thrown before the
+        /// id or the components of this entity change.
         /// </summary>
         public void DeepCopyFrom(object source, InstanceManager instanceManager) {
             Entity sourceEntity = (Entity) source;
+            RequireCopyable(sourceEntity.Components);
             Id = sourceEntity.Id;
             CopyComponents(instanceManager, sourceEntity);
         }
@@ -181,5 +179,27 @@
                 AddComponent(sourceComponent.GetType()).DeepCopyFrom(sourceComponent, instanceManager);
             }
         }
+
+        private void RequireCopyable(List<Component> sourceComponents) {
+            for (int i = 0; i < sourceComponents.Count; i++) {
+                Type type = sourceComponents[i].GetType();
+                RequireAbsent(type);
+
+                // Two source components of one type would clash with each other halfway through.
+                for (int j = 0; j < i; j++) {
+                    if (sourceComponents[j].GetType() == type) {
+                        throw new MultipleComponentsException();
+                    }
+                }
+            }
+        }
+
+        private void RequireAbsent(Type type) {
+            if (HasComponent(type)) {
+                // A duplicate exact type is rejected. Because the check is exact, a subclass and
+                // its base type can both be present.
+                throw new MultipleComponentsException();
+            }
+        }
     }
 }
